The authorization check answers only yes or no. A user whose session has no id or company, a user whose permissions request failed, and a user who really lacks the app-only group all get the same refusal. A screen therefore cannot tell someone to try again rather than to ask an administrator for access.

Please let code that uses the authorization service class learn why a user was refused, with separate reasons for no session, a failed request, no "Apply" permission, and an "Apply" permission without the app-only group. The existing yes/no check must keep giving the same answers.

IsAuthorizedAsync returns a bool, and that bool carries every way the check can end. A null user, an empty Id or an empty CompanyId gives false. A response whose IsSuccessStatusCode is not set gives false. A permissions list that does not lead to the app-only group under "Apply" gives false as well. By the time the caller has the result, the method has already known which of these happened and thrown the knowledge away.

These refusals call for different reactions. Without an id or company, the sensible step is probably to sign in again. After a failed request, the user may well be entitled to the app, and trying again later can succeed. When the server answers and the group is absent, only someone who manages permissions can help. The failed request does go to the logging service, but a log entry is of no use to a screen that has to choose a message.

The natural remedy is a result with a named value for each ending, produced at the point where the method already branches. I put this in a small enum, AuthorizationOutcome, and let a new method, GetAuthorizationOutcomeAsync, run the check and return it. IsAuthorizedAsync then becomes one comparison: await the outcome and see whether it equals Authorized. That leaves a single copy of the decision, so the reason and the yes/no answer cannot drift apart.

I considered keeping the bool method as it is and recording the reason in a property that callers read afterwards. The program registers this class as a singleton behind IAuthorizationService, so such a property would be shared by every caller. Two overlapping checks could overwrite each other's reason between the await and the read. Returning the value from the call that produced it avoids this entirely and needs no new field.

Changing the return type of IsAuthorizedAsync is not open to me either. The class implements IAuthorizationService, which evidently expects Task<bool> from that method, and existing callers rely on it. The new method is an addition to the class only. Code holding the interface has to reach the concrete type to use it, and whether the contract should gain the method later is a separate decision. Nothing about the registration or the constructor has to move.

The last expression needs the most care. Today one null-conditional chain runs from the list to the user's entry, to its Permissions, to the permission named "Apply", to its Groups, and finally to Any, with == true turning null into false. I split it after the "Apply" lookup. If that part yields null, the outcome is ApplyPermissionMissing. Otherwise the groups are examined, and a match gives Authorized while anything else gives AppOnlyGroupMissing.

Take a user with a valid id and company and no other features, for whom the server returns an entry with "Apply" and groups ["app only"]. The present chain finds the permission, the comparison ignores case, and the result is true. With the split, applyPermission is not null, Any returns true, the outcome is Authorized, and IsAuthorizedAsync still gives true. With groups ["Managers"] instead, the present result is false; the new outcome is AppOnlyGroupMissing, and the bool remains false.

Now let the same user meet a server that answers 503. At present the error message is logged and the method returns false, exactly what the ["Managers"] user receives. Under the new lines the message is logged in the same way, the outcome is PermissionRequestFailed, and the bool is still false. The two users finally become distinguishable to a caller that asks for the outcome, which is the whole point of the work.

Some empty shapes have to land somewhere. Content that deserializes to null, a list without the user's SkyUserGuid, and an entry whose Permissions is null all end as ApplyPermissionMissing, because in each case no such permission was found for the user. I do not give them separate names, since the person reading a message would do the same thing about all of them. A null Groups on an existing "Apply" permission counts as AppOnlyGroupMissing, just as an empty list does.

Exceptions should travel as they do now. If the content is not valid JSON, DeserializeObject throws, and awaiting the inner method passes that on to the caller of IsAuthorizedAsync. A permission with a null Name still fails in the Equals call. I deliberately do not turn these into an outcome, because that would change what existing callers get, and the request concerns only refusals the method already reports.

In the enum I put NoSession first and leave Authorized until last. A variable of the enum type that nobody has assigned holds the zero value, and it is better that this reads as a refusal than as permission. There is one Authorized value and not one per route: the hasOtherFeatures branch and the group match both let the user in, and nothing in the need asks which of them did so.

One cost deserves mention in the documentation of the new method. Calling IsAuthorizedAsync and then asking for the reason runs the check twice, including a second permissions request when the first one needed it. The two answers could even differ if the server recovers in between. A caller who wants the reason should therefore ask for the outcome alone and compare it with Authorized. The comments that speak of a false result also need rewording, since those branches now return named outcomes.

Tests should pin one case per outcome: a null user, an empty Id and an empty CompanyId for NoSession with no call to the wrapper; an unsuccessful response for PermissionRequestFailed with one logged message; a missing user entry and a missing "Apply" for ApplyPermissionMissing; null and unrelated groups for AppOnlyGroupMissing; and "app only" in lower case for Authorized. Each case should also assert the bool from IsAuthorizedAsync, true for the last and false for all the others, so that the old answer is held in place beside the new one.

@@ -3,7 +3,8 @@
  * no company is refused at once. A user holding any feature other than the two app-only markers is
  * allowed without a network call. Otherwise the user's applied permissions are fetched from the
  * server, and the user is allowed only if the "Apply" permission's groups contain the app-only
- * group. A failed request is logged and counts as a refusal.
+ * group. A failed request is logged and counts as a refusal. The check can be asked for a plain
+ * yes or no, or for the outcome that also tells why a user was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,38 @@
 
 namespace Apply.Authentication.Services
 {
+    /// <summary>
+    /// The outcome of an authorization check. Every value except
+    /// <see cref="AuthorizationOutcome.Authorized" /> is a refusal.
+    /// </summary>
+    public enum AuthorizationOutcome
+    {
+        /// <summary>
+        /// There is no user, or the user has no id or no company
+        /// </summary>
+        NoSession,
+
+        /// <summary>
+        /// The user's permissions could not be fetched from the server
+        /// </summary>
+        PermissionRequestFailed,
+
+        /// <summary>
+        /// The server returned no "Apply" permission for the user
+        /// </summary>
+        ApplyPermissionMissing,
+
+        /// <summary>
+        /// The user has the "Apply" permission, but not with the application only group
+        /// </summary>
+        AppOnlyGroupMissing,
+
+        /// <summary>
+        /// The user may use the application
+        /// </summary>
+        Authorized
+    }
+
     /// <summary>
     /// Authorization Service
     /// </summary>
@@ -83,13 +116,23 @@
         /// <returns></returns>
         public async Task<bool> IsAuthorizedAsync()
         {
+            return await GetAuthorizationOutcomeAsync() == AuthorizationOutcome.Authorized;
+        }
+
+        /// <summary>
+        /// Runs the authorization check and tells why a refused user was refused. Each call runs
+        /// the whole check, so use it instead of <see cref="IsAuthorizedAsync" />, not after it.
+        /// </summary>
+        /// <returns>The outcome of the check.</returns>
+        public async Task<AuthorizationOutcome> GetAuthorizationOutcomeAsync()
+        {
             // A null user or an empty Id or CompanyId means there is no usable session, so the
-            // result is false before any request is made.
+            // user is refused before any request is made.
             if (_applicationContextService.User == null
                 || _applicationContextService.User.Id == Guid.Empty
                 || _applicationContextService.User.CompanyId == Guid.Empty)
             {
-                return false;
+                return AuthorizationOutcome.NoSession;
             }
 
             // Comparisons ignore case, and a null Features list counts as having no other
@@ -101,7 +144,7 @@
 
             if (hasOtherFeatures)
             {
-                return true;
+                return AuthorizationOutcome.Authorized;
             }
 
             // The wrapper puts this id into the query string as skyUserGuid of the first list
@@ -111,21 +154,32 @@
             if (!result.IsSuccessStatusCode)
             {
                 _loggingService.Log(ErrorMessageHelper.GenerateServiceErrorMessage(result));
-                return false;
+                return AuthorizationOutcome.PermissionRequestFailed;
             }
 
             // The content is read as a JSON list of UserPermissionModel.
             var userPermissions = JsonConvert.DeserializeObject<IList<UserPermissionModel>>(result.ApiResponseContent);
 
-            // Each null-conditional step turns a missing entry into null, and "== true" maps that
-            // null to false. Example: groups ["app only"] under "Apply" gives true, while a
-            // missing user entry, a missing "Apply" permission or a null Groups all give false.
-            return userPermissions?
+            // Each null-conditional step turns a missing entry into null, so a missing list, user
+            // entry or "Apply" permission all end up as a null permission here.
+            var applyPermission = userPermissions?
                 .FirstOrDefault(x => x.SkyUserGuid == _applicationContextService.User.Id)?
                 .Permissions?
-                .FirstOrDefault(x => x.Name.Equals("Apply", StringComparison.InvariantCultureIgnoreCase))?
-                .Groups?
+                .FirstOrDefault(x => x.Name.Equals("Apply", StringComparison.InvariantCultureIgnoreCase));
+
+            if (applyPermission == null)
+            {
+                return AuthorizationOutcome.ApplyPermissionMissing;
+            }
+
+            // "== true" maps a null Groups to false. Example: groups ["app only"] gives
+            // Authorized, while a null, empty or unrelated Groups gives AppOnlyGroupMissing.
+            var hasAppOnlyGroup = applyPermission.Groups?
                 .Any(p => p.Equals(AppOnlyPermission, StringComparison.InvariantCultureIgnoreCase)) == true;
+
+            return hasAppOnlyGroup
+                ? AuthorizationOutcome.Authorized
+                : AuthorizationOutcome.AppOnlyGroupMissing;
         }
 
 
